When a request for a transaction key fails, the merchant settings user often gets no usable reason. A reply without a key passes on only the gateway's message, which may be blank, and the response code is dropped. A reply with an HTTP error status shows only the generic HTTP text, even if its body explains the refusal. ErrorMessage should give the gateway's own message, trimmed, with its response code, whatever the HTTP status, and should never be blank just because the gateway sent no message. Each call should report only its own outcome, with no key left after a failure.

The job of GetCredentialsToken is to come back with a key or with a reason. The key half works. The reason half is thin, and it is thin in three different ways depending on how the request fails, so I want to look at each failure path before deciding where to act.

The first path is a 200 reply with no key in it. The present lines copy _ResponseMessage into ErrorMessage and return false. If the gateway sends a message, the user gets that text and nothing else. If it sends none, _ResponseMessage is still the empty string it was initialised to, and ErrorMessage becomes empty as well. The settings form puts ErrorMessage straight into a message box when the call returns false, so that user is looking at a box with no text.

The second path is a reply with an error status. GetResponse throws a WebException for 4xx and 5xx, and the only handler is the general one, which stores exc.Message. That is the framework's sentence about the status number. The exception also carries the reply itself in its Response property, and nobody reads it. If the gateway explains a refusal in the body of such a reply, the explanation is thrown away.

The third path is a status that is not 200 but does not throw, such as 202. There the code stores StatusDescription and returns before the body is read. It has the same weakness as the second path: the one party that knows the reason has possibly given it, and we report the HTTP wording instead.

The response code is missing everywhere. There is a _ResponseCode field next to _ResponseMessage, and ParseResponse is probably already filling it from the matching tag, which I should confirm before relying on it. None of the assignments to ErrorMessage use it. A code is what a merchant would read out to the gateway's support desk, so it belongs in the text the user sees.

So the shape I want is one reading step that any reply can go through, and one reporting step that every failure with a possible reply can go through. The reading is the existing pair of nested using blocks, which I move into ReadReply taking a WebResponse, because that is the type WebException.Response has. The reporting is ReportFailure, which takes a fallback text. It prefers the gateway's message, uses the fallback when that message is blank, and appends the response code in brackets if there is one.

An alternative is to expose the code and status as new public properties and let the form assemble the text. I decide against it. The form already shows ErrorMessage, so enriching that string improves what the user sees with no change to any caller. Another alternative is to catch the WebException right around GetResponse and carry on with its response as if nothing had happened. That is shorter, but if reading the error body then failed, the outer handler would report the read failure and the original status text would be lost. A separate WebException handler keeps exc.Message at hand as the fallback.

Reading inside a catch block needs care. An exception thrown there is not picked up by the sibling handler for Exception, so a broken connection halfway through an error body would escape a method that today answers false for request failures. I therefore wrap that one read in its own try and swallow the failure deliberately: the fields stay empty, and the original exc.Message is reported. Response is null for timeouts and failed connections, so that has to be checked too, and these cases keep the text they have now. The using statement disposes the error reply, which the finally block cannot do because webResp is never assigned when GetResponse throws.

Two sample replies show the difference. Take a 200 reply holding a responseCode of E100 and a responseMessage of "Invalid password", with no key. Under the present lines ErrorMessage is "Invalid password". Under the new ones it is "Invalid password (code E100)". If the same reply has no message at all, the present result is an empty string, and the new result is "The gateway reply held no transaction key. (code E100)".

The second sample is a 500 reply whose body has a responseCode of E200 and a responseMessage of "Unknown merchant". At present the user gets only the framework's sentence about the remote server returning an error. With the reply read, ErrorMessage becomes "Unknown merchant (code E200)". If the 500 comes from something in front of the gateway and its body is an ordinary HTML page, none of the expected tags should match, so both fields stay empty and the framework's sentence is reported exactly as before.

Parsing more kinds of reply has a side effect to contain. An error reply that happens to include a transactionKey tag would now set TransactionKey, although the call returns false. The form takes the key only after a true result, so it would not be misled, but a failed call holding a key is a poor contract. ReportFailure clears TransactionKey for that reason. The test for success stays strict: the status must still be 200, and the key must still be non-empty.

Reuse of the object matters too. The message and code fields are private state, and a second call whose reply lacks a code would otherwise quote the code of the first. The same goes for the key, and more seriously: after one successful call, a later reply without a key passes the emptiness test on the old value and returns true. I reset the reply fields, TransactionKey and ErrorMessage at the start of each call, so every outcome belongs to its own request. ErrorMessage goes back to null, since the constructor never assigns it and a fresh object that succeeds should look the same as now.

Some small details are worth settling. I trim the message and the code before using them, because a tag holding only a line break should count as blank, and a trailing newline in front of the bracketed code would look odd. The comment on ParseResponse says that responseMessage and message share one field and the later one wins, so an empty later tag can wipe out a useful earlier one; I leave that rule alone, and the fallback at least keeps the text from being blank. One narrow shift is that a non-200 reply which does not throw is now read before its status is checked, so a failure during that read reports the read error in place of the status description.

A test should run against a small local listener that returns chosen statuses and bodies. It should pin the text for a message with a code, a message alone, a code alone and neither, each on a 200 reply without a key. It should also cover a 500 with a readable body, a 500 with an HTML body, and a refused connection, checking that the call returns false and never throws. Lastly, it should make two calls on one object, the first successful and the second refused, and check that the second returns false with an empty TransactionKey and no trace of the first reply.

@@ -1,9 +1,10 @@
 /*
  * Asks the TSYS gateway for a transaction key by posting a GenerateKey request that carries the
  * merchant ID, user ID and password from CSGlobals. GetCredentialsToken sends the request and
- * passes a 200 reply to ParseResponse, which sets TransactionKey and the status and message
- * fields. The call reports success only when a non-empty key came back. Otherwise it returns false
- * and leaves the reason in ErrorMessage.
+ * passes the reply to ParseResponse, whatever its HTTP status. That sets TransactionKey and the
+ * status, code and message fields. The call reports success only when a 200 reply brought a
+ * non-empty key. Otherwise it returns false and leaves the reason in ErrorMessage, which is the
+ * gateway's own message and response code where the reply holds them.
  */
 namespace ElreRia
 {
@@ -31,6 +32,9 @@
         private string _ResponseCode = string.Empty;
         private string _ResponseMessage = string.Empty;
 
+        // The reason given when a 200 reply holds neither a key nor a message
+        private const string NoKeyMessage = "The gateway reply held no transaction key.";
+
         /// <summary>
         /// TransactionKey starts as an empty string, and GetCredentialsToken tests for exactly that
         /// after the call.
@@ -46,10 +50,17 @@
         /// <summary>
         /// Returns false when the request throws, when the HTTP status is not OK, or when the reply
         /// holds no transactionKey tag with content. In each case the reason is left in
-        /// ErrorMessage.
+        /// ErrorMessage and TransactionKey is empty. Every call starts afresh, so nothing is kept
+        /// from an earlier one.
         /// </summary>
         public bool GetCredentialsToken()
         {
+            this.TransactionKey = string.Empty;
+            this.ErrorMessage = null;
+            this._Status = string.Empty;
+            this._ResponseCode = string.Empty;
+            this._ResponseMessage = string.Empty;
+
             HttpWebRequest webReq = (HttpWebRequest)WebRequest.Create(this.credentialsURL);
             HttpWebResponse webResp = null;
 
@@ -85,33 +96,35 @@
 
                 webResp = (HttpWebResponse)webReq.GetResponse();
 
-                // Status codes that get past GetResponse without an exception report their HTTP
-                // status description.
+                this.ReadReply(webResp);
+
+                // Status codes that get past GetResponse without an exception fall back on their
+                // HTTP status description when the reply gives no message.
                 if (webResp.StatusCode != HttpStatusCode.OK)
                 {
-                    this.ErrorMessage = webResp.StatusDescription;
+                    this.ReportFailure(webResp.StatusDescription);
                     return false;
                 }
-
-                if (webResp.StatusCode == HttpStatusCode.OK)
-                {
-                    using (Stream stream = webResp.GetResponseStream())
-                    {
-                        if (stream != null)
-                        {
-                            using (StreamReader reader = new StreamReader(stream))
-                            {
-                                string strMessage = reader.ReadToEnd();
-                                
-                                // Parse it
-                                this.ParseResponse(strMessage);
-
-                            }
-                        }
-                    }
-
-                }
-                
+            }
+            catch (WebException exc)
+            {
+                // 4xx and 5xx replies end up here, and their body may still say why the gateway
+                // refused. Timeouts and failed connections have no reply.
+                using (WebResponse errorResp = exc.Response)
+                {
+                    try
+                    {
+                        if (errorResp != null)
+                            this.ReadReply(errorResp);
+                    }
+                    catch (Exception)
+                    {
+                        // The body could not be read, so exc.Message remains the reason
+                    }
+                }
+
+                this.ReportFailure(exc.Message);
+                return false;
             }
             catch (Exception exc)
             {
@@ -126,16 +139,51 @@
                     webResp.Dispose();
             }
 
-            // TransactionKey is set only by ParseResponse, so an empty key here means the reply
-            // carried no key. The gateway's message is then passed on as the error.
+            // TransactionKey is filled only by ParseResponse, so an empty key here means the reply
+            // carried no key. The gateway's message and code are then passed on as the error.
             if(this.TransactionKey != null && this.TransactionKey.Length <= 0)
             {
-                // We may have an error message here
-                this.ErrorMessage = this._ResponseMessage;
+                this.ReportFailure(NoKeyMessage);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the whole body of a reply, successful or not, and parses it.
+        /// </summary>
+        private void ReadReply(WebResponse reply)
+        {
+            using (Stream stream = reply.GetResponseStream())
+            {
+                if (stream != null)
+                {
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        this.ParseResponse(reader.ReadToEnd());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets ErrorMessage to the gateway's message, or to the fallback when that is blank, and
+        /// adds the response code if there is one. A failed call never keeps a key.
+        /// </summary>
+        private void ReportFailure(string fallback)
+        {
+            string reason = this._ResponseMessage.Trim();
+            string code = this._ResponseCode.Trim();
+
+            if (reason.Length <= 0)
+                reason = fallback;
+
+            if (code.Length > 0)
+                reason += " (code " + code + ")";
+
+            this.TransactionKey = string.Empty;
+            this.ErrorMessage = reason;
         }
 
         /// <summary>
